Stopping the tunnel client drops requests that the local service is still working on. `StopAsync` closes the connection and cancels at once, so the cloud never gets an answer for a request it has already handed over, even if the local response is milliseconds away. A stop should let requests that have already been received finish and send their answers, waiting five seconds at most. If the connection ends first, the wait should end too. New requests that arrive during this wait should not reach the local service but be answered with status 503. A stop with nothing pending should stay immediate.

`StopAsync` sets `_stopping` and, if the socket is open, goes straight on to `CloseOutputAsync`. Nothing between those two steps looks at work in progress. The header comment gives the same order: set a flag, close, cancel, wait for the loop. The loop is the only thing the stop waits for, and answering does not happen inside the loop.

The receive loop starts each answer with `_ = Task.Run(() => AnswerAsync(...))` and discards the task. That is right for reading, because a slow local response must not hold up the next message. It also means that nobody knows which answers are unfinished, so `StopAsync` could not wait for them even if it wanted to.

The sending side then makes the loss certain. `_sendLock.WaitAsync` takes the loop's token, and the comment above it says that after a stop a pending answer throws and is not sent. A request whose local work finishes just after the cancellation is therefore carried out locally and never answered. For a GET this is a nuisance. For a POST the cloud cannot tell whether the order was booked, and a retry may book it twice.

Take a request with id 7 for `/orders/1` whose local response needs 800 ms, and a stop that comes 200 ms after it arrives. Under the present lines the close frame goes out immediately, the cancellation follows, and id 7 gets no answer. Under the new lines the stop finds one tracked task and waits roughly 600 ms. The answer leaves through the open socket, and only then is the connection closed.

The first thing I need is a record of running answers. I keep a dictionary from each answer task to the socket its request came from. The socket matters because the class reconnects: an answer that belongs to a lost connection can still be running while a newer socket is open, and waiting for it would delay the stop for something that can no longer be delivered. `StopAsync` therefore picks only the tasks whose socket is the one it is about to close.

The second point is the race between a message being taken and the stop beginning. If the loop checked `_stopping` and registered the task as two separate steps, a request could slip between the flag and the snapshot, be forwarded and then be cut off. So `StartAnswer` does the check and the registration under one lock, and `StopAsync` sets the flag and takes its snapshot under the same lock. Every request is then either in the snapshot or refused. `_stopping` stays volatile, since the exception filter after the loop reads it without the lock.

The loop keeps reading during the wait, so I have to decide what happens to new requests. Forwarding them would start work that the stop may cut off again. Ignoring them would leave the cloud without an answer, which is the very problem I want to remove. I answer them with their id and status 503, which says that the service is unavailable for now and that nothing was forwarded. The shape is not new to the other side, because the failure path already sets a bare status of 502 on an answer.

To send that refusal I need the locked send at the end of `AnswerAsync`. Copying it would give two places that must both respect `_sendLock`, so I move it into `SendAnswerAsync`, which both paths call. The token handling stays as it is: once the token is cancelled, an answer that is still waiting throws instead of being sent. I reword the comment there, because "after a stop" would no longer be precise when answers are sent while a stop is in progress.

The wait needs an upper bound, because a local service that hangs must not hang the shutdown as well. I use five seconds and keep the value as a static field next to `ReconnectDelay`, following the existing style. A setting on the configuration object would be the other obvious choice, but that type lives elsewhere and a fixed bound is enough for this need. A request that takes 20 seconds is still cut off, only about five seconds after the stop begins instead of immediately.

The wait should also end when the connection does. If the network drops one second into the stop, no pending answer can arrive any more, so `DrainAsync` waits for whichever comes first: all tracked answers, the end of the receive loop, or the timeout. The `CloseOutputAsync` that follows may then run on a dead socket, but it already sits inside a `try` for that case. Because `_stopping` is set by then, such a loss counts as part of the stop: the exception filter does not match, so no `Error` is raised for it, and no reconnect follows.

Failed answers must not break the stop. `Task.WhenAny` completes without rethrowing what the inner tasks threw, so an answer whose send fails simply counts as finished. Removal from the dictionary runs in a continuation, whatever the outcome of the answer. That continuation is attached after the task has been added, and the lock is reentrant, so a task that completes instantly is still added first and removed second. Without the removal, the dictionary would grow with every request for as long as the connection lives.

Two limits remain, and I accept them. The refusals are not tracked, so a 503 for a request that arrives just before the close may not get out; tracking them would let a busy cloud prolong every stop. Also, an `Error` handler that runs inside an answer and awaits `StopAsync` would be waiting for its own task, and would probably sit there until the five seconds are over. It then continues normally, so this is a delay and not a deadlock.

For callers the signature of `StopAsync` does not change, and the class is registered as the transient implementation of `IWebSocketClientManager`, so the registration is unaffected. What they can notice is that a stop may now last up to five seconds longer when requests are running. With an empty snapshot `DrainAsync` returns at once, so an idle client closes as promptly as before. If the socket is not open, the wait is skipped entirely, which covers a stop during a reconnect pause.

A test should run against a small local websocket server and a stub for the forwarded address. It should hold one response back, call `StopAsync`, release the response, and check that the answer with its real status arrives before the close frame. A second request sent during the wait should come back as 503 without the stub being called. Two more cases are worth pinning down: a response that never comes must not keep `StopAsync` much beyond five seconds, and a server that drops the connection during the wait must let it finish early.

@@ -4,8 +4,8 @@
  * receive loop on the thread pool. The loop hands each message to its own answering task, and a
  * shared lock makes the answers take turns on the socket. When the connection ends, the loop
  * raises Disconnected and, with AutoReconnect, tries to connect again every five seconds.
- * StopAsync sets a flag, closes, cancels and waits for the loop, so an end caused by the stop is
- * not treated as a loss.
+ * StopAsync sets a flag, gives the requests already received a few seconds to be answered, then
+ * closes, cancels and waits for the loop, so an end caused by the stop is not treated as a loss.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -26,6 +26,7 @@
 /// TenantId; the answer's <c>webSocketUrl</c> is the connection's address), connects, and answers each request that
 /// comes through the connection by sending it to <see cref="WebSocketConfig.ProxyBaseUrl" />. A request is a text
 /// message <c>{id, method, path, headers, body}</c>, the answer <c>{id, status, headers, body}</c>, bodies in base64.
+/// A request that arrives while the manager is stopping is not forwarded but answered with status 503.
 /// </summary>
 public class WebSocketClientManager : IWebSocketClientManager
 {
@@ -35,6 +36,12 @@
     /// </summary>
     private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// The longest time StopAsync waits for requests already received to be answered. Answers
+    /// that take longer are cancelled.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
     private readonly WebSocketConfig _config;
     private readonly IHttpClientFactory _httpClientFactory;
     /// <summary>
@@ -42,6 +49,11 @@
     /// this lock makes them take turns.
     /// </summary>
     private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// The running answers, each with the socket its request came from. Also the lock that makes
+    /// taking a request and beginning a stop exclude each other.
+    /// </summary>
+    private readonly Dictionary<Task, ClientWebSocket> _answering = new Dictionary<Task, ClientWebSocket>();
     /// <summary>
     /// Built on first use by ForwardingClient and used only when no HttpClientName is set.
     /// </summary>
@@ -103,10 +115,19 @@
             return;
         }
 
-        // Set before the close so the woken loop reports Stopped as true and does not reconnect.
-        _stopping = true;
+        Task[] answering;
+        lock (_answering)
+        {
+            // Set before the close so the woken loop reports Stopped as true and does not
+            // reconnect. From here on new requests are refused, so the snapshot is complete.
+            _stopping = true;
+            // Answers for an earlier, lost connection cannot be delivered and are not waited for.
+            answering = _answering.Where(entry => entry.Value == socket).Select(entry => entry.Key).ToArray();
+        }
+
         if (socket?.State == WebSocketState.Open)
         {
+            await DrainAsync(answering).ConfigureAwait(false);
             try
             {
                 await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "stopped", CancellationToken.None).ConfigureAwait(false);
@@ -128,6 +149,31 @@
         }
 
         _stop = null;
+    }
+
+    /// <summary>
+    /// Waits until the given answers are finished, the connection has ended or
+    /// <see cref="DrainTimeout" /> is over, whichever comes first.
+    /// </summary>
+    private async Task DrainAsync(Task[] answering)
+    {
+        if (answering.Length == 0)
+        {
+            return;
+        }
+
+        using (var timeout = new CancellationTokenSource())
+        {
+            // WhenAny does not rethrow, so a failed answer just counts as finished.
+            var answered = Task.WhenAll(answering);
+            await Task.WhenAny(answered, _receiving ?? answered, Task.Delay(DrainTimeout, timeout.Token)).ConfigureAwait(false);
+            // Ends the delay's timer when the answers were faster.
+            timeout.Cancel();
+            if (!answered.IsCompleted)
+            {
+                Log($"stopping with {answering.Count(task => !task.IsCompleted)} unfinished answers");
+            }
+        }
     }
 
     private async Task ConnectAsync(CancellationToken cancellationToken)
@@ -188,10 +234,9 @@
             // abort, cancellation or network failure arrives as an exception instead.
             while ((message = await ReadMessageAsync(socket, cancellationToken).ConfigureAwait(false)) != null)
             {
-                var request = message;
-                // Not awaited, so a slow local answer does not hold up reading. Answers can leave
-                // out of order and are matched by their id.
-                _ = Task.Run(() => AnswerAsync(socket, request, cancellationToken));
+                // Only started here, so a slow local answer does not hold up reading. Answers can
+                // leave out of order and are matched by their id.
+                StartAnswer(socket, message, cancellationToken);
             }
         }
         catch (Exception ex) when (!_stopping && !cancellationToken.IsCancellationRequested)
@@ -320,8 +365,50 @@
             answer["status"] = 502;
         }
 
-        // The wait and the send use the loop's token, so after a stop a pending answer throws and
-        // is not sent.
+        await SendAnswerAsync(socket, answer, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Starts the task that answers a request and keeps it in <see cref="_answering" /> until it
+    /// ends. During a stop the request is refused instead.
+    /// </summary>
+    private void StartAnswer(ClientWebSocket socket, string message, CancellationToken cancellationToken)
+    {
+        lock (_answering)
+        {
+            if (_stopping)
+            {
+                // Not kept, so that refusals cannot prolong the stop.
+                _ = Task.Run(() => RefuseAsync(socket, message, cancellationToken));
+                return;
+            }
+
+            var answering = Task.Run(() => AnswerAsync(socket, message, cancellationToken));
+            _answering.Add(answering, socket);
+            // Attached after the Add, so even a task that has ended already is removed again.
+            _ = answering.ContinueWith(ForgetAnswer, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+    }
+
+    private void ForgetAnswer(Task answering)
+    {
+        lock (_answering)
+        {
+            _answering.Remove(answering);
+        }
+    }
+
+    /// <summary>Answers a request with 503, without sending it to the local address.</summary>
+    private async Task RefuseAsync(ClientWebSocket socket, string message, CancellationToken cancellationToken)
+    {
+        var answer = new JObject { ["id"] = JObject.Parse(message)["id"], ["status"] = 503 };
+        await SendAnswerAsync(socket, answer, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task SendAnswerAsync(ClientWebSocket socket, JObject answer, CancellationToken cancellationToken)
+    {
+        // The wait and the send use the loop's token, so once a stop has cancelled it, an answer
+        // that is still pending throws and is not sent.
         await _sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
